A caller that follows the progress of an analysis download has no proper way to stop it. Analysis workbooks can be large, yet once a download runs, the only way out is for the progress handler to throw, and that comes back as a general connection error, as if the service had failed. Let a progress handler ask for the download to stop after the chunk just reported. The temporary folder must be cleaned up as for a failure, the caller must be able to tell a cancellation from an error, and a later attempt must start afresh. Downloads that nobody cancels behave as they do now.

Today the Downloading event is one-way. After each chunk is written, bytesWritten goes up by the chunk length and the handler receives an AnalysisFileDownloadingEventArgs built on the spot and then forgotten. Nothing the handler does to that object can reach the loop, because the code keeps no reference to it and reads nothing back. The progress data is exactly where a user decides that a download takes too long, so it is the natural place for an answer to travel back.

The only escape at present is to throw from the handler. That exception leaves the loop and is treated like any other failure: the folder is deleted and a MessageException with SR.GeneralConnectionError is raised. The cleanup is right, but the message is wrong, since the connection was fine and the user simply changed their mind. Calling code would have to dig through inner exceptions to find out that there is nothing to report.

For the request itself I derive the event args from CancelEventArgs instead of EventArgs. It is the platform's own convention for events whose handler may say no, its Cancel property starts as false, and it is still an EventArgs, so existing handlers keep compiling and, by not touching Cancel, keep getting a full download. The alternative is a CancellationToken passed to Download, but that would be a second channel beside an event that already fires at every point where the loop could react. A token would not interrupt a service read already in progress either, unless the client call took one too.

For the outcome I considered returning null from Download. I reject that because the result is used directly as a path: a caller I know of calls EndsWith-style checks on it straight away, and others probably hand it to something that opens the file. An exception cannot be mistaken for a path. Throwing a plain OperationCanceledException and catching that type would be shorter, but it would also let through any such exception raised by a service call or by a handler itself, which today is wrapped as a connection error. So I add a small AnalysisFileDownloadCanceledException deriving from OperationCanceledException, with an internal constructor. Callers can still catch the familiar base type, while only a real request through Cancel takes the new route.

In Download the new catch clause stands ahead of the general one, deletes the folder and rethrows unchanged. By then the using block in DownloadInternal has closed the file, as the existing comment for faults explains, so the deletion has the same chance of success as after a failure. No path has been stored at that point either, so calling Download again on the same instance starts a new download.

Take a 20 MB workbook arriving in 5 MB chunks. The handler sees 5, 10, 15 and 20 MB. If the user presses stop at 5 MB, the present lines carry on with the remaining 15 MB, or report a connection error if the handler throws. With the new lines the handler sets Cancel to true, the loop throws right after that event, the 10 MB chunk is never requested and the folder goes. If the handler leaves Cancel alone, all four events arrive as before and the path comes back.

Some edges deserve a decision. Cancelling on the last event, at 20 of 20 MB, still cancels: the handler asked for it, and ignoring the flag for one particular chunk would be surprising. Cancellation is only possible where an event is raised, so a slow chunk has to arrive first. With several subscribers they share one args object, so a later handler can reset the flag, which is the usual behaviour of cancelable events.

A test should cancel on the first event of a file served in several chunks and expect the cancellation exception rather than a MessageException, exactly one event, and a null DownloadFilePath. A second Download without cancelling should then return a path. Another should throw a plain OperationCanceledException from a handler and still expect the MessageException. The comment at the top of the file says how failures surface, so it has to mention cancellation as well.

@@ -5,9 +5,11 @@
  * description into those ids. Download creates the folder, then DownloadInternal opens a service
  * connection, asks for the file's size and format, creates a uniquely named file and reads the
  * content chunk by chunk from increasing offsets. The resulting path is cached, and failures are
- * wrapped in a MessageException after the folder is removed.
+ * wrapped in a MessageException after the folder is removed. A Downloading handler can cancel the
+ * download, which also removes the folder but raises an AnalysisFileDownloadCanceledException.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 
@@ -17,10 +19,23 @@
 namespace Jalrator.Profit.Office.Analysis.Client
 {
     /// <summary>
+    /// Thrown by AnalysisFile.Download when a Downloading handler has set Cancel. It is a separate
+    /// type so that any other OperationCanceledException is still reported as a failure.
+    /// </summary>
+    public class AnalysisFileDownloadCanceledException : OperationCanceledException
+    {
+        internal AnalysisFileDownloadCanceledException() :
+              base("The analysis download was canceled.")
+        { }
+    }
+
+    /// <summary>
     /// Progress data for one received chunk: FileSize is the total reported by the service and
     /// BytesWritten the running total so far, so 5 MB received of a 20 MB file gives 25 percent.
+    /// A handler that sets Cancel to true stops the download before the next chunk is requested.
+    /// Cancel is honored on the last chunk as well.
     /// </summary>
-    public class AnalysisFileDownloadingEventArgs : EventArgs
+    public class AnalysisFileDownloadingEventArgs : CancelEventArgs
     {
         private long _fileSize;
         private long _bytesWritten;
@@ -109,6 +124,13 @@
                 // later call starts a fresh download.
                 folder.TryDelete();
                 throw new MessageException(SR.GeneralConnectionError, exception);
+            }
+            catch (AnalysisFileDownloadCanceledException)
+            {
+                // Requested by a Downloading handler, so this is not a connection error. The
+                // folder is removed as for a failure, and a later call starts a fresh download.
+                folder.TryDelete();
+                throw;
             }
             catch (Exception ex)
             {
@@ -272,7 +294,15 @@
 
                         if (Downloading != null)
                         {
-                            Downloading(this, new AnalysisFileDownloadingEventArgs(fileSize, bytesWritten));
+                            var args = new AnalysisFileDownloadingEventArgs(fileSize, bytesWritten);
+                            Downloading(this, args);
+
+                            // Leaving through an exception closes the file before Download removes
+                            // the folder.
+                            if (args.Cancel)
+                            {
+                                throw new AnalysisFileDownloadCanceledException();
+                            }
                         }
                     }
 
